An inactive folder row looks almost the same as an active one: only the small checkbox differs, so disabled folders are easy to miss in a long list. Show inactive folders with their name, colour swatch, middle line and bottom line faded, whenever the row loads or refreshes its details. SetActive, which does nothing today, should switch that look without changing the stored setting.

RefreshDetails copies two settings into the row: the name goes into NameText, and IsActive goes into ActiveCheckBox.IsChecked. Nothing else there reacts to the active state, so a disabled folder keeps a fully bright name and coloured shapes. SetActive(bool active) has the right name and signature for changing this, but its body is empty, and calling it has no visible effect at all.

I want one place that decides how an active or inactive row looks, and SetActive is the natural one. It sets the checkbox and the opacity of NameText, ColorSwatch, MidLine and BottomLine, and RefreshDetails hands it the stored IsActive instead of assigning the checkbox itself. Putting the fade directly into RefreshDetails would leave SetActive useless and invite a second copy of the rule later. I use Opacity rather than grey brushes because the folder's colour should remain recognisable, and because repainting would compete with whatever picks the brushes. The checkbox stays at full strength, since it is the control that says the folder can be turned back on.

Take a folder named "Pads" with IsActive false. Today RefreshDetails writes "Pads", unticks the box and leaves every opacity alone. With the change it writes "Pads", unticks the box and puts the name and the three shapes at 0.45. If IsActive is true, the box is ticked and the four opacities are 1.0, so a row that was faded earlier returns to full strength on the next refresh. Calling SetActive(false) on an active row does nothing today; afterwards it unticks the box and fades the row.

SetActive deliberately does not write Settings.IsActive. Each ModifierFolder builds its own row and keeps it in Binding, so the model can drive the view, and a display method that quietly altered saved data would be a surprise. The consequence is that a RefreshDetails call after SetActive(false) on a folder whose setting is still true brings the bright look back, and I want the doc comment to say so. This also leaves a user's own click on the checkbox out of scope: the fade follows SetActive and RefreshDetails, not the tick itself. Any code that already calls SetActive will start to see an effect, which is the purpose.

Two assumptions need checking. IsActive is probably a plain bool, which SetActive requires; a nullable one would not compile. The XAML probably sets no opacity of its own on these four controls; if it does, 1.0 would override it for active rows. A test should build a row from an inactive folder and expect an unticked box with 0.45 on all four controls, then set the setting to true, refresh and expect 1.0. It should also call SetActive(false) on an active folder and confirm that Settings.IsActive is still true.

@@ -41,10 +41,16 @@
             CreateTooltip();
         }
 
+        // Opacity of the name, swatch and divider lines while the folder is shown as inactive.
+        private const double InactiveOpacity = 0.45;
+
+        /// <summary>
+        /// Shows the stored name and active state; an inactive folder is faded by SetActive.
+        /// </summary>
         public void RefreshDetails()
         {
             NameText.Text = ViewModel.Settings.Name;
-            ActiveCheckBox.IsChecked = ViewModel.Settings.IsActive;
+            SetActive(ViewModel.Settings.IsActive);
         }
 
         /// <summary>
@@ -72,8 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the row as active or inactive. Only the display changes: Settings.IsActive is not
+        /// written, so a later RefreshDetails shows the stored state again.
+        /// </summary>
         public void SetActive(bool active)
         {
+            // The checkbox keeps its full opacity, so that it still looks usable on a faded row.
+            ActiveCheckBox.IsChecked = active;
+
+            // Fading leaves the brushes alone, so the folder colour stays recognisable.
+            double opacity = active ? 1.0 : InactiveOpacity;
+            NameText.Opacity = opacity;
+            ColorSwatch.Opacity = opacity;
+            MidLine.Opacity = opacity;
+            BottomLine.Opacity = opacity;
         }
 
         private void TimelineEventTitle_Drop(object? sender, DragEventArgs e)
